Looking up a VM by its Id with the Get VM command requires knowing which provider hosts it, and only one Id can be given per call. Someone holding a handful of Ids and only the site has to list every VM there and filter by hand.

Let the site form of the command accept an optional `IdList` of VM Ids and return just those VMs, whichever provider they belong to. If any Id is not found, fail with one not-found error naming all the missing Ids. Existing calls and the REST parameters must stay as they are.

The model has two ways in. The site set takes an optional SiteId and is the default; the other set starts with a mandatory ProviderId and adds an optional VM Id. So an Id is only accepted together with a provider. Someone who knows that a machine is in site 2 but not which provider runs it has no direct question to ask. They can list the whole site and filter, or walk the providers one at a time.

The processing underneath is closer to supporting this than the parameters suggest. BeginProcess reduces both sets to one call, GetVMList, with an Id, a provider and a site. For a site request the provider becomes uint.MaxValue, which evidently stands for no particular provider, since that is how a plain site listing is made. Passing a real Id with that same provider value and the resolved site is the missing combination. The helper probably applies the Id filter independently of the provider, but that is the one assumption I want to confirm before relying on it.

The smallest alternative is to let the existing Id parameter join the site set as well. That would solve the unknown provider but still allow only one Id per call, and turning Id into an array would change the type of a property that existing code reads as a string. The model is shared by the PowerShell cmdlet and the REST controller, so I prefer to leave Id alone and add a separate string array, IdList, to the site set only. I mark it hidden in REST, the same option ProviderId already carries, so that the REST parameters do not grow as a side effect.

The name matters a little in PowerShell, because parameters can be abbreviated. An exact match wins over a prefix, so a call with -Id keeps meaning Id even though IdList starts with the same letters. Something like VMId would have made -V bind to it instead of the common Verbose parameter. IdList is neither positional nor mandatory, so a bare call, or one with only SiteId, still resolves to the default set and lists the site.

Another option is to fetch the full site list once and pick out the wanted machines in memory. That is a single helper call, but it transfers every VM in the site to return perhaps two, and it would need its own rule for comparing Ids. Calling GetVMList once per distinct Id leaves matching where it already lives. The cost grows with the number of Ids, which is acceptable for the short lists this is meant for.

Take site 2 and the Ids vm-a and vm-b. At present the nearest site request calls GetVMList with a null Id, uint.MaxValue and 2, and the caller gets everything in the site. With IdList set to those two values, the helper is called with vm-a, uint.MaxValue and 2, then with vm-b and the same pair, and the result holds only the matches, in the order the Ids were given. If IdList is absent, the expression falls through to the same GetVMList call with the same three arguments as before.

Missing Ids need a deliberate choice. Quietly returning fewer machines than requested is easy to overlook in a script, and stopping at the first unknown Id forces the caller to discover mistakes one by one. I therefore go through the whole list, collect the Ids that matched nothing and throw once at the end, using the existing object-not-found code and VM message. With vm-a present and vm-x and vm-y unknown, the message argument is "vm-x, vm-y" and no partial result is returned. The later check on an empty result stays quiet for lists, because it also requires Id to be filled in.

Two input details remain. A repeated Id must not produce the same machine twice, so a set skips exact repeats; Ids that differ only in letter case are still looked up separately. An empty entry would be worse, since passing it to the helper would probably return the whole site. ValidateNotNullOrEmpty rejects a null or empty array as well as null or empty elements, which also protects a script whose variable turns out to be empty. In the other direction, one Id may match machines on several providers, and I keep all of them rather than choosing one.

Tests should pin down that a site request without IdList makes the same helper call as today, that two known Ids come back in request order, that a duplicate is looked up once, and that two unknown Ids yield a single error naming both. A case with SiteId omitted is worth having too, because each lookup must then use the session's current site rather than 0. The opening comment also has to mention the list and its error, since it currently describes a site request with no narrowing at all.

@@ -1,8 +1,9 @@
 /*
- * Serves the Get VM command. The model offers two parameter sets: by site, which is the default,
- * or by provider with an optional VM Id. GetVMProc turns whichever set was used into a provider
- * and site pair and fetches matching VMs through VDIProcessHelper. It reports a not-found error
- * only when a specific Id found nothing.
+ * Serves the Get VM command. The model offers two parameter sets: by site, which is the default
+ * and can be narrowed to a list of VM Ids, or by provider with an optional VM Id. GetVMProc turns
+ * whichever set was used into a provider and site pair and fetches matching VMs through
+ * VDIProcessHelper. It reports a not-found error only when a requested Id found nothing; for a
+ * list of Ids, one error names every Id that is missing.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -11,6 +12,7 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using static RASAdminEngine.ParameterSetNames;
@@ -23,6 +25,12 @@
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint SiteId { get; set; }
+
+        // VMs of the site to return, for callers that do not know which provider hosts them.
+        [Parameter(ParameterSetName = ParamName_SiteId, Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [RASOptions(HiddenInREST = true)]
+        public string[] IdList { get; set; }
 
         [Parameter(Position = 0, ParameterSetName = ParamName_Id, Mandatory = true)]
         [ValidateRange]
@@ -46,6 +54,38 @@
             VDIProcessHelper = new VDIProcessHelper(this.CurrentSession);
         }
 
+        /// <summary>
+        /// Looks up each of the given VM Ids and returns the matches in the order the Ids were given.
+        /// Throws a single not-found error naming every Id that matched nothing.
+        /// </summary>
+        private List<VM> GetVMsByIds(string[] ids, uint providerId, uint siteId)
+        {
+            var found = new List<VM>();
+            var missing = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (string id in ids)
+            {
+                // A repeated Id must not return the same VM twice.
+                if (!seen.Add(id))
+                    continue;
+
+                // One Id may match VMs on several providers; all of them are kept.
+                var matches = VDIProcessHelper.GetVMList<VM>(id, providerId, siteId);
+                if (matches.Count == 0)
+                    missing.Add(id);
+                else
+                    found.AddRange(matches);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_VM_WITH_ID_NOT_FOUND, string.Join(", ", missing));
+            }
+
+            return found;
+        }
+
         protected override Object BeginProcess()
         {
             uint SiteId = 0;
@@ -53,7 +93,8 @@
             // Only the site set leaves ProviderId null. Then a SiteId of 0 falls back to the
             // session's current site, and ProviderId is written back into the model as
             // uint.MaxValue. Example: no parameters gives the current site id and provider
-            // uint.MaxValue; the provider set keeps SiteId at 0.
+            // uint.MaxValue; the provider set keeps SiteId at 0. A list of VM Ids belongs to the
+            // site set, so each Id is looked up across all providers of that site.
             if (InputModel.ProviderId == null)
             {
                 SiteId = InputModel.SiteId;
@@ -63,7 +104,10 @@
             }
             
             // By this point ProviderId is non-null on both paths, so the cast does not throw.
-            var VMs = VDIProcessHelper.GetVMList<VM>(InputModel.Id, (uint)InputModel.ProviderId, SiteId);
+            uint ProviderId = (uint)InputModel.ProviderId;
+            var VMs = InputModel.IdList != null
+                ? GetVMsByIds(InputModel.IdList, ProviderId, SiteId)
+                : VDIProcessHelper.GetVMList<VM>(InputModel.Id, ProviderId, SiteId);
 
             if (VMs.Count == 0 && !string.IsNullOrEmpty(InputModel.Id))
             {
